A control added directly to the layout gets an item container that is enlarged to fit it, but only at the moment of the add. If the control becomes larger afterwards, because code sets its size later or its content makes it grow, the container stays as it was and the control is cut off.

At run time the container should keep up when its control grows, with its padding respected, and still never shrink. Controls that take their size from the container, by docking or by anchoring to opposite edges, should behave as they do today, as should design time. A control that has left its container must no longer affect it.

The container is measured against its control exactly once. During the add, the code compares the panel's width and height with the control's size plus the panel's padding and raises whichever is too small. Nothing looks at the control's size after that, so the fit is only as good as the size the control happens to have when it arrives.

That is a weak moment to measure. Code that adds a control first and sets its size afterwards is ordinary in Windows Forms, and an auto-sized control grows when its text or font changes. With a padding of 5 on every side, a 100×50 control brings a smaller container up to 110×60. If the control then becomes 150×80, the present lines leave the container at 110×60, and part of the control is clipped. With the new lines the container goes to 160×90.

The rule itself is right, so I keep it and apply it again when the control's size changes. The comparison moves unchanged into GrowContainer, which the add calls just where the calculation sits today, so a freshly added control gets the same container size as before. The same method then runs from a SizeChanged handler. It only ever enlarges: if the 150×80 control goes back to 100×50, the container stays at 160×90. Turning on AutoSize for the panel looks shorter, but it would bring in its own sizing rules, which differ from this grow-only calculation and could interfere with a size that the layout assigns.

The dangerous case is a control whose size comes from the container. Take a control anchored left and right, 100 wide in a container 110 wide, and set it to 150. Growing the container to 160 stretches the control by another 50 to 200, which asks for 210, and so on without end. So the handler acts only when Dock is None and the control is not anchored to both opposite edges on either axis. I skip such a control entirely rather than per axis: a control stretched only in width raises SizeChanged whenever the container's width changes, and refitting the height at that point would undo a height somebody has just chosen for the container. The fit during the add still applies to these controls, as it does now.

The handler must also let go at the right time. A control can be moved to another parent or added to the layout again, and a leftover subscription would enlarge a panel that has nothing to do with this collection, or fire twice. I attach the size and parent handlers after the control is in its panel, so the first ParentChanged they receive means it is leaving, and both detach there. Moving a control takes it out of its old parent first, so the detaching happens before a new parent is in place. Other code could still resize the control while it has no parent, so the size handler checks that Parent is a control before using it.

I attach these handlers only when Owner.Site is null. With a site present the person in the designer is sizing the container, and enlarging it during a drag would probably also need change notifications and undo handling of its own. That is a separate question, so design time stays with the single fit.

Value_LocationChanged is independent and stays as it is: it still detaches itself and places the control at (10, 10) once. The constructor is untouched too, so the flow layout control keeps creating its collection from its layout in the same way. The opening comment needs a sentence, because it describes the growth without saying that it continues at run time.

A test should pin the 110×60 result after the add, 160×90 after the control grows to 150×80, and no shrinking afterwards. It should also resize a control anchored left and right and check that the call returns with the container width unchanged, and resize a control after moving it elsewhere and check that neither the old container nor the new parent reacts. One more case should add the same control twice and confirm that only its latest container follows it.

@@ -2,8 +2,8 @@
  * Control collection for the layout container that makes every added control live inside an item
  * container. Panels are added as they are. Any other control gets a new container with a GUID id,
  * which grows to fit the control plus its padding, or at design time the control is docked to fill
- * when its type is listed. At design time the component change service is notified around each
- * add.
+ * when its type is listed. At run time the container keeps growing when its control grows later.
+ * At design time the component change service is notified around each add.
  */
 using System;
 using System.ComponentModel;
@@ -44,17 +44,27 @@
                 }
                 else
                 {
-                    // For example, a 100×50 control in a panel with padding 5 on every side needs
-                    // at least 110×60. The panel only grows, never shrinks.
-                    var calculatedWidth = value.Width + panel.Padding.Horizontal;
-                    var calculatedHeight = value.Height + panel.Padding.Vertical;
-                    if (panel.Width < calculatedWidth)
-                        panel.Width = value.Width + panel.Padding.Horizontal;
-                    if (panel.Height < calculatedHeight)
-                        panel.Height = value.Height + panel.Padding.Vertical;
+                    GrowContainer(panel, value);
+                    if (Owner.Site == null)
+                    {
+                        value.SizeChanged += Value_SizeChanged;
+                        value.ParentChanged += Value_ParentChanged;
+                    }
                 }
             }
             svc?.OnComponentChanged(value, null, null, null);
+        }
+
+        private static void GrowContainer(Control panel, Control value)
+        {
+            // For example, a 100×50 control in a panel with padding 5 on every side needs
+            // at least 110×60. The panel only grows, never shrinks.
+            var calculatedWidth = value.Width + panel.Padding.Horizontal;
+            var calculatedHeight = value.Height + panel.Padding.Vertical;
+            if (panel.Width < calculatedWidth)
+                panel.Width = value.Width + panel.Padding.Horizontal;
+            if (panel.Height < calculatedHeight)
+                panel.Height = value.Height + panel.Padding.Vertical;
         }
 
         /// <summary>
@@ -66,5 +76,24 @@
             (sender as Control).LocationChanged -= Value_LocationChanged;
             (sender as Control).Location = new System.Drawing.Point(10, 10);
         }
+
+        private void Value_SizeChanged(object sender, EventArgs e)
+        {
+            // A docked control, or one anchored to opposite edges, takes its size from the
+            // container. Growing the container for it would stretch it again without end.
+            var value = (Control)sender;
+            var stretched = value.Dock != DockStyle.None
+                || value.Anchor.HasFlag(AnchorStyles.Left | AnchorStyles.Right)
+                || value.Anchor.HasFlag(AnchorStyles.Top | AnchorStyles.Bottom);
+            if (!stretched && value.Parent is Control panel)
+                GrowContainer(panel, value);
+        }
+
+        private void Value_ParentChanged(object sender, EventArgs e)
+        {
+            // the control has left its container, which must not follow it any longer
+            (sender as Control).SizeChanged -= Value_SizeChanged;
+            (sender as Control).ParentChanged -= Value_ParentChanged;
+        }
     }
 }
